Clearing the web cache can get stuck on a single item. A cache group that cannot be deleted for an unexpected reason is retried until the time limit, so the cached entries are never touched, and a failed read of the entries is not recognised as the end of the walk. A leftover error code can also end the run before any entry is deleted.

Every group and entry should be tried once and passed over if it will not go. Unexpected read failures should end the walk. A run that exceeds its timeout should wind itself down instead of being aborted.

ClearCache gives the cleaner a fixed amount of time, so a cleaner that stalls does more harm than one that leaves a few items behind. As the code stands, both walks in InternalClearCache can stall. Each decides whether to continue by inspecting a handful of error codes, and any code outside that handful means going round again with the same item.

The group loop shows it best. It calls FindNextUrlCacheGroup only when DeleteUrlCacheGroup fails with code 2, and it breaks only on 259 or 2. Suppose the delete fails with 5, access denied. The code is not 2, so the enumerator stays where it is. It is neither 259 nor 2, so there is no break. The loop pauses and tries the same cacheGroupId again until ClearCache runs out of time, and the entry phase that follows is never reached.

A second way to miss the entries sits just above that loop. When a handle comes back and the last error happens to be 259, the method returns altogether. A non-zero handle means the call succeeded, and after a successful call the last error says nothing dependable; it may well be left over from earlier work. Even a machine with no groups at all can have entries to clear. I therefore let the handle alone decide whether there is a group to work on, and let the run continue to the entries in every case.

The entry walk has its own version of the problem. After a successful delete the next pass re-reads the same buffer and tries the same URL again, and only the failure of that second attempt moves the cursor. That costs an extra native call and an extra pause per entry. Worse, if FindNextUrlCacheEntry fails with something other than 259 and does not report a larger size, the loop goes back to the old record. If the repeated read after growing the buffer fails, its result is assigned to success and then never examined.

The start of that walk is loose as well. The sizing call is checked only for 259. Any other failure that leaves the size at 0 leads to a zero-byte allocation, and the loop then reads an 80-byte record out of it. The handle from the second FindFirstUrlCacheEntry is not checked at all, so a failure there also ends with a record being read that nobody filled in.

The remedy is to make advancing unconditional. For groups, I delete, note a failure other than "not found" at debug level, and ask for the next id whatever the delete gave. The loop continues only while FindNextUrlCacheGroup returns true. With the access denied example, the new lines log the skipped group with error 5 and go on to the next one. If it was the last, the walk ends and the entries get their turn.

For entries I want a single place that answers one question: is there a filled record in the buffer? ReadCacheEntry does that. With no handle it opens the enumeration, and with a handle it advances it. It returns true only when the native call succeeded. The main loop then becomes read, delete, pause, and it no longer needs to interpret error codes. The delete result is deliberately ignored, because a failed entry was already passed over before and there is nothing better to do with it here.

Buffer growth belongs in that helper too, because the first read and every later read can meet a record that does not fit. I start with 4096 bytes instead of making a separate sizing call, which removes the sizing handle and its cleanup. Take a record that needs 5000 bytes. The call fails with code 122 and writes 5000 through its size argument, the buffer is reallocated to 5000, and the same call is repeated. Under the present lines, a buffer sized from a first record of 612 bytes would have to grow for a 900-byte one; with the new starting size neither needs any growth.

The helper asks for both code 122 and a reported size above the capacity before it grows. Requiring a strictly larger size means the retry cannot repeat with the same buffer, so it does not become a new way to spin. Any other failure returns false, and anything except 259 leaves a debug line with the code. If the reallocation itself throws, the caller's pointer still holds the old block, which the existing finally block frees.

I considered keeping the present structure and adding more error codes to the conditions. That would cure the codes I think of and leave the rest stalling. I also considered a retry counter per item, but nothing in the code suggests that a second attempt at the same group or entry soon after the first does any good, so one attempt each is simpler and keeps more of the time for other items.

That leaves the overrun. ClearCache calls trd.Abort() and swallows whatever it throws. Abort does not break into a native call that is still running, so it cannot free a thread stuck there; it can only interrupt managed code, where a simple check does the same job more gently. Some runtimes do not support Abort at all, and there the empty catch would hide that nothing happened. I replace it with a stopRequested flag that both loops check before each item, which lets the worker leave through its normal cleanup.

The flag is volatile because one thread sets it and another reads it. It lives on the CacheUtil instance that ClearCache already creates for the thread, so two overlapping calls cannot stop each other; a static flag would let them. The two-second grace period and the warning after it stay as they are, so the longest time a caller waits does not grow. If a native call outlasts even that, the warning is still logged, and the worker ends on its own once the call returns.

What a caller may notice is limited. More of the cache is cleared in the same time, since each entry costs one delete instead of two, and a stubborn group no longer uses up the run. An overrun no longer leaves a debug line carrying the abort exception. There are new debug lines for a skipped group and for a read that stops at an unexpected error. The info message about reaching the maximum runtime keeps its text.

The native calls are static imports, so a unit test cannot easily stand in for them, and I do not want to introduce an abstraction only for that. On a test machine I would pin down that an ordinary cache is emptied when no groups exist, that ClearCache returns soon after the worker finishes rather than at the deadline, and that a very short timeout on a full cache returns without the "Failed to end clean cache correctly" warning. The case worth arranging by hand is a record larger than 4096 bytes followed by smaller ones, because it covers growth and advancing together.

@@ -1,9 +1,10 @@
 /*
  * Empties the WinINet temporary internet files cache through P/Invoke and clears browsing history
  * by launching rundll32. ClearCache starts InternalClearCache on a background thread and polls it
- * until a deadline, aborting it if it runs over. InternalClearCache first walks and deletes the
- * cache groups. It then walks the cache entries, deleting each by its source URL and growing one
- * unmanaged buffer when the native enumerator reports a larger record. ClearHistory works on its
+ * until a deadline, asking it to stop if it runs over. InternalClearCache first walks the cache
+ * groups and then the cache entries, trying to delete each one once and moving on whatever the
+ * outcome. ReadCacheEntry fetches the entry records, growing one unmanaged buffer when the native
+ * enumerator reports a larger record. ClearHistory works on its
  * own and waits on the process it starts for the given timeout.
  */
 using System;
@@ -68,8 +69,9 @@
         public static extern bool DeleteUrlCacheGroup(long GroupId, int dwFlags, IntPtr lpReserved);
 
         /// <summary>
-        /// Called twice: once with no buffer to learn the required size, then with an allocated
-        /// buffer that receives the first entry record.
+        /// Opens the entry enumeration and fills the buffer with the first record. When the record
+        /// does not fit, no handle is returned and the required size is written through the last
+        /// argument.
         /// </summary>
         [DllImport("wininet", EntryPoint = "FindFirstUrlCacheEntryA", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr FindFirstUrlCacheEntry([MarshalAs(UnmanagedType.LPTStr)] string lpszUrlSearchPattern,
@@ -89,7 +91,22 @@
         [DllImport("wininet", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
 
+        // Win32 error codes the enumeration and delete calls are checked for.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
         #endregion
+
+        /// <summary>
+        /// Bytes allocated for the first cache entry record; larger records make the buffer grow.
+        /// </summary>
+        private const int INITIAL_ENTRY_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Set by ClearCache when the time is up; the worker thread checks it before each item.
+        /// </summary>
+        private volatile bool stopRequested;
 
 
         /// <summary>
@@ -100,9 +117,10 @@
             // A zero timeout skips clearing entirely and returns at once.
             if (timeout != TimeSpan.Zero)
             {
-                // InternalClearCache is an instance method, so a throwaway instance supplies the
-                // delegate target.
-                Thread trd = new Thread(new CacheUtil().InternalClearCache);
+                // The instance belongs to this run alone, so its stop request cannot reach a
+                // thread started by another call.
+                CacheUtil worker = new CacheUtil();
+                Thread trd = new Thread(worker.InternalClearCache);
                 trd.IsBackground = true; // ensure thread is ended when main application is closed
                 trd.Start();
 
@@ -117,15 +135,10 @@
                 if (trd.IsAlive)
                 {
                     log.Info("Clean cache did reach max runtime and will be aborted");
-                    try
-                    {
-                        // Any exception from aborting is ignored; the wait that follows decides
-                        // whether the thread actually ended.
-                        trd.Abort();
-                    }
-                    catch { }
-                    // Gives the aborted thread two more seconds to unwind before a warning is
-                    // logged.
+                    // The worker checks the request before each group and each entry, so it ends
+                    // between two items and releases its own handle and buffer.
+                    worker.stopRequested = true;
+                    // Gives the worker two more seconds to unwind before a warning is logged.
                     maxRunTime = DateTime.Now.AddSeconds(2.0);
                     while (trd.IsAlive && DateTime.Now < maxRunTime)
                     {
@@ -149,10 +162,9 @@
             try
             {
                 long cacheGroupId = 0;
-                // cacheEntryInfoBufferSizeInitial is the in/out size passed to the native calls,
-                // while cacheEntryInfoBufferSize tracks how much memory is actually allocated.
-                int cacheEntryInfoBufferSizeInitial = 0;
-                int cacheEntryInfoBufferSize = 0;
+                // Tracks how much memory is actually allocated; ReadCacheEntry raises it when it
+                // has to grow the buffer.
+                int cacheEntryInfoBufferSize = INITIAL_ENTRY_BUFFER_SIZE;
                 bool success = false;
 
                 //Delete the groups first.
@@ -162,33 +174,24 @@
                 // Start by querying the groups
                 enumHandle = FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref cacheGroupId, IntPtr.Zero);
 
-                // Returns early when a handle came back but the last error reports no more items;
-                // the finally block still closes that handle.
-                if (enumHandle != IntPtr.Zero && Marshal.GetLastWin32Error() == 259) // ERROR_NO_MORE_ITEMS
-                {
-                    return;
-                }
-                // Loops while a group handle exists; the enumerator only advances after a delete
-                // fails with code 2.
-                while (enumHandle != IntPtr.Zero)
+                // A handle means the first group id was filled in. Without one there are no groups
+                // to delete, and the run goes straight on to the entries.
+                bool groupFound = enumHandle != IntPtr.Zero;
+                while (groupFound && !stopRequested)
                 {
                     // Delete a particular Cache Group.
                     success = DeleteUrlCacheGroup(cacheGroupId, 2, // CACHEGROUP_FLAG_FLUSHURL_ONDELETE                            
                         IntPtr.Zero);
-                    // Code 2 from the delete means the group was not found, so the loop moves to
-                    // the next group id.
-                    if (!success && Marshal.GetLastWin32Error() == 2) // ERROR_FILE_NOT_FOUND 
-                    {
-                        // Move to the next group
-                        success = FindNextUrlCacheGroup(enumHandle, ref cacheGroupId, IntPtr.Zero);
-                    }
-                    // Stops when the enumerator is exhausted (259) or the group still cannot be
-                    // found (2); any other failure keeps the loop running.
-                    if (!success && (Marshal.GetLastWin32Error() == 259 // ERROR_NO_MORE_ITEMS 
-                                     || Marshal.GetLastWin32Error() == 2)) // ERROR_FILE_NOT_FOUND
-                    {
-                        break;
-                    }
+                    int deleteError = Marshal.GetLastWin32Error();
+                    // A group that is already gone needs no mention; any other failure is noted
+                    // and the group is left behind.
+                    if (!success && deleteError != ERROR_FILE_NOT_FOUND)
+                    {
+                        log.Debug("Skipped web cache group " + cacheGroupId + " with error " + deleteError);
+                    }
+                    // Move to the next group whatever the delete gave; a failure here ends the
+                    // walk, so no group is tried twice.
+                    groupFound = FindNextUrlCacheGroup(enumHandle, ref cacheGroupId, IntPtr.Zero);
                     // A short pause on each pass lets the loop yield the CPU.
                     Thread.Sleep(1);
                 }
@@ -201,66 +204,21 @@
                     FindCloseUrlCache(enumHandle);
                     enumHandle = IntPtr.Zero;
                 }
-                // Sizing call: with no buffer, the native function writes the number of bytes
-                // needed for the first record into cacheEntryInfoBufferSizeInitial.
-                enumHandle = FindFirstUrlCacheEntry(null, IntPtr.Zero, ref cacheEntryInfoBufferSizeInitial);
-                // An empty cache ends here; no buffer has been allocated yet, so the finally block
-                // has nothing to free.
-                if (enumHandle == IntPtr.Zero && Marshal.GetLastWin32Error() == 259) // ERROR_NO_MORE_ITEMS
-                {
-                    return;
-                }
-
-                cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
-                // Allocates exactly the reported size; for example, a reported 612 bytes gives a
-                // 612-byte buffer that later records may outgrow.
                 cacheEntryInfoBuffer = Marshal.AllocHGlobal(cacheEntryInfoBufferSize);
-                // The handle from the sizing call is closed, so the enumeration restarts with a
-                // real buffer.
-                if (enumHandle != IntPtr.Zero)
-                {
-                    FindCloseUrlCache(enumHandle);
-                    enumHandle = IntPtr.Zero;
-                }
-                enumHandle = FindFirstUrlCacheEntry(null, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSizeInitial);
-
-                while (true)
+
+                // The handle is zero at this point, so the first read opens the enumeration and
+                // each later read advances it. The body only runs with a freshly filled record.
+                while (!stopRequested && ReadCacheEntry(ref enumHandle, ref cacheEntryInfoBuffer,
+                           ref cacheEntryInfoBufferSize))
                 {
                     // Copies the fixed 80-byte header; lpszSourceUrlName still points into the
                     // unmanaged buffer, so the buffer must stay allocated until the delete below.
                     var internetCacheEntry = (INTERNET_CACHE_ENTRY_INFOA)
                         Marshal.PtrToStructure(cacheEntryInfoBuffer, typeof(INTERNET_CACHE_ENTRY_INFOA));
 
-                    // Resets the in/out size to the allocated capacity, because each native call
-                    // overwrites it with a record size.
-                    cacheEntryInfoBufferSizeInitial = cacheEntryInfoBufferSize;
-
-                    success = DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
-                    // The cursor advances only when the delete fails; after a successful delete,
-                    // the next pass re-reads the same buffer and tries that URL again.
-                    if (!success)
-                    {
-                        // Move to the next item
-                        success = FindNextUrlCacheEntry(enumHandle, cacheEntryInfoBuffer, ref cacheEntryInfoBufferSizeInitial);
-                    }
-                    // An exhausted enumeration ends the loop; other failures fall through to the
-                    // buffer-growth check.
-                    if (!success && Marshal.GetLastWin32Error() == 259) // ERROR_NO_MORE_ITEMS
-                    {
-                        break;
-                    }
-
-                    // When the next record needs more room, the native call reports the size
-                    // needed; with a capacity of 612 and 900 required, the buffer grows to 900 and
-                    // FindNext is repeated into it.
-                    if (!success && cacheEntryInfoBufferSizeInitial > cacheEntryInfoBufferSize)
-                    {
-                        cacheEntryInfoBufferSize = cacheEntryInfoBufferSizeInitial;
-                        cacheEntryInfoBuffer = Marshal.ReAllocHGlobal(cacheEntryInfoBuffer,
-                            (IntPtr)cacheEntryInfoBufferSize);
-                        success = FindNextUrlCacheEntry(enumHandle, cacheEntryInfoBuffer,
-                            ref cacheEntryInfoBufferSizeInitial);
-                    }
+                    // Each entry is tried once. One that cannot be deleted stays behind, and the
+                    // next read moves past it.
+                    DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
                     Thread.Sleep(1);
                 }
                 // Freed and zeroed here, so the finally block does not free it a second time.
@@ -275,8 +233,8 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns, closing any open find handle
-                // and freeing the buffer.
+                // Runs on every exit, closing any open find handle and freeing a buffer that an
+                // exception left allocated.
                 if (enumHandle != IntPtr.Zero)
                 {
                     FindCloseUrlCache(enumHandle);
@@ -288,6 +246,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the next cache entry record into the buffer, opening the enumeration when there is
+        /// no handle yet. Returns false when no further record can be read.
+        /// </summary>
+        private static bool ReadCacheEntry(ref IntPtr enumHandle, ref IntPtr entryBuffer, ref int entryBufferSize)
+        {
+            while (true)
+            {
+                // In/out size: the capacity goes in, and the native call overwrites it with the
+                // size of the record.
+                int recordSize = entryBufferSize;
+                bool success;
+                if (enumHandle == IntPtr.Zero)
+                {
+                    enumHandle = FindFirstUrlCacheEntry(null, entryBuffer, ref recordSize);
+                    success = enumHandle != IntPtr.Zero;
+                }
+                else
+                {
+                    success = FindNextUrlCacheEntry(enumHandle, entryBuffer, ref recordSize);
+                }
+                if (success)
+                {
+                    return true;
+                }
+
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER || recordSize <= entryBufferSize)
+                {
+                    // Running out of items is the normal end; anything else is worth a note.
+                    if (error != ERROR_NO_MORE_ITEMS)
+                    {
+                        log.Debug("Stopped reading web cache entries with error " + error);
+                    }
+                    return false;
+                }
+
+                // The record needs more room; with a capacity of 4096 and 5000 required, the
+                // buffer grows to 5000 and the same call is repeated into it.
+                entryBuffer = Marshal.ReAllocHGlobal(entryBuffer, (IntPtr)recordSize);
+                entryBufferSize = recordSize;
+            }
+        }
 
         /// <summary>
         /// Clears the history of opened URL's
